The item collect popup flies the item image along its curved path at a fixed size, so an item that is meant to land in a small inventory slot or counter arrives just as big as it started. Designers want to set, per popup prefab, how large the image is when the flight starts and how large it is when it arrives. The image should grow or shrink smoothly over the flight with its own easing. Existing prefabs must look exactly as they do today, and a popup reused from the pool must never start at a leftover size.

Today DropOut gives the image two tweens. The first moves image.transform along a five-point GoSpline over pathTime, eased with pathEaseType. The second fades the image's alpha to zero, starting at 75% of pathTime. The label gets a move tween and a fade, and the label fade's onComplete plays the end sound, calls onCompleted and returns the object to the pool. Nothing in the file touches the image's localScale, so the image arrives at the size it had in the prefab. For a popup whose target is a small HUD slot, the item cannot visibly "drop into" it. It just fades out at full size on top of the slot.

What I want is a pair of serialized multipliers, imageStartScale and imageEndScale, both defaulting to 1.0f, plus a scaleEaseType defaulting to GoEaseType.Linear. They are applied to the image's own prefab scale. Multipliers fit better than absolute vectors. The image's prefab scale may not be (1,1,1), and a designer thinking "half size at the end" should not have to know or copy the prefab's scale. So Awake records the scale once, as initialImageScale, next to the image position it already reads from image.transform. Every flight works relative to that stored value, not to whatever the transform holds when DropOut runs.

That stored value is also what makes pooling safe. OnReturnedToPool already kills all tweens whose target is image.transform and snaps localPosition back to initialImagePosition. A scale tween on the same target is killed by that same call with no extra kill. I only need to add a line that restores localScale to initialImageScale, next to the position reset. Without that reset, a popup returned halfway through a shrink would come out of the pool already small. DropOut also sets the start scale explicitly, so even a scale that was never reset would be overwritten before the flight starts.

I considered folding the scale into the existing positionPath config by chaining scale onto the same GoTweenConfig. That would force pathEaseType onto the scale as well. The default QuadIn on a shrink makes the item hold its full size for most of the flight and then collapse at the very end, which is rarely the look wanted. A separate tween on image.transform with its own ease keeps the two animations independent. GoKit tweens different properties of one target side by side, though the file's two label tweens target messageText.rectTransform and messageText separately.

I also considered timing the scale to the fades, starting it at 75% of pathTime like the alpha tweens. But then the image would jump in size while it is already fading, and the designer would have no way to get a steady shrink across the flight. The scale runs over the full pathTime with no delay, so it ends together with the position tween and with the label fade that returns the popup to the pool.

The new block goes right after the positionPath tween. It computes startScale and endScale as initialImageScale times each multiplier, and assigns startScale to image.transform.localScale straight away. It starts a scale tween to endScale only when the two differ. With the defaults, startScale equals initialImageScale and no tween is created, so apart from one assignment of the scale the image already has, the behaviour is the same as today. The explicit assignment is still needed when both multipliers are equal but not 1. For example, a designer who wants a 0.8-sized image throughout sets both to 0.8, and no tween is needed.

Take the defaults first. An image with prefab scale (1,1,1) and both multipliers at 1 gives startScale and endScale of (1,1,1). The inequality is false, no extra Go.to is issued, and the image flies at (1,1,1) exactly as now. Now take imageStartScale 1 and imageEndScale 0.5 with pathTime 1.0. The image starts at (1,1,1) and tweens linearly to (0.5,0.5,0.5) over one second. At 0.75 s, when its alpha fade begins, it is at (0.625,0.625,0.625), and at 1.0 s it reaches half size and fully transparent. A prefab scale of (2,2,1) with the same multipliers ends at (1,1,0.5). Because the multiplier scales every axis, including z, the prefab's proportions are kept.

Negative multipliers would flip the sprite, and that is almost certainly an inspector typo, not an intent. So both values go through Mathf.Max(0.0f, …) before use. Zero is allowed and shrinks the item to nothing, which is a valid "sucked into the slot" look. Vector3's inequality operator in Unity compares approximately, so values that differ only by float noise do not start a pointless tween.

There is one order-of-completion detail. The scale tween and the label fade both end at pathTime. If the label fade's callback runs first in that frame, the popup goes back to the pool before the scale tween writes its final value. OnReturnedToPool then kills the scale tween and restores the prefab scale anyway, so the result is the same either way. Nothing depends on which tween finishes first.

Besides the new fields, the Awake line, the DropOut block and the reset line, some comments become stale and need mending. The file header says Awake records only the local positions and that OnReturnedToPool restores positions and full alpha. The summary on the initial position fields says only positions are put back. The summary on OnReturnedToPool speaks of positions and alpha. Each of these gets a mention of the image scale. The new fields get a summary with the 1-to-0.5 example, so the inspector meaning is clear without reading DropOut.

DropOut's signature does not change, so the way ScreenPopups obtains the component and calls DropOut keeps working, and existing prefabs pick up the defaults of 1.0f on deserialization. The test that locates the spawned ItemCollectPopup(Clone) does not depend on scale, and its object name is unchanged.

A test should pin down three things. First, with default multipliers the image's localScale after DropOut equals its scale after Awake, and no tween targets the scale. Second, with an end multiplier of 0.5 the image reaches half its prefab scale once pathTime has elapsed. Third, a popup returned to the pool mid-flight and spawned again starts its next flight at imageStartScale times the prefab scale, not at the size it had when it was recycled.

@@ -1,8 +1,8 @@
 /*
  * Pooled UI popup that flies an item image along a randomly bent spline, lifts its label, fades
  * both out and returns itself to the pool. ScreenPopups spawns it and calls DropOut, which starts
- * every tween. Awake records the image and label local positions. OnReturnedToPool kills their
- * tweens and restores those positions and full alpha.
+ * every tween. Awake records the image and label local positions and the image scale.
+ * OnReturnedToPool kills their tweens and restores those positions, the image scale and full alpha.
  */
 using System;
 using elbeRo.Audio;
@@ -29,11 +29,12 @@
         GameObject effect = null;
 
         /// <summary>
-        /// Captured once in Awake; the tweens move the image and label away from these, and
-        /// OnReturnedToPool puts them back.
+        /// Captured once in Awake; the tweens move and scale the image and label away from these,
+        /// and OnReturnedToPool puts them back.
         /// </summary>
         Vector3 initialImagePosition;
         Vector3 initialLabelPosition;
+        Vector3 initialImageScale;
 
         [SerializeField]
         MinMaxFloat curve           = new MinMaxFloat(-1.0f, 0.0f);
@@ -47,6 +48,18 @@
         float       pathTime        = 1.0f;
         [SerializeField]
         GoEaseType  pathEaseType    = GoEaseType.QuadIn;
+        /// <summary>
+        /// Multipliers of the image's prefab scale at the start and at the end of the flight; the
+        /// image scales between them over pathTime with scaleEaseType. Both 1 keeps the prefab
+        /// scale, e.g. 1 and 0.5 shrinks the item to half its size as it reaches its target.
+        /// Negative values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        float       imageStartScale = 1.0f;
+        [SerializeField]
+        float       imageEndScale   = 1.0f;
+        [SerializeField]
+        GoEaseType  scaleEaseType   = GoEaseType.Linear;
 
         public ItemCollectPopup() { }
 
@@ -56,6 +69,7 @@
 
             initialImagePosition = image.transform.localPosition;
             initialLabelPosition = messageText.transform.localPosition;
+            initialImageScale    = image.transform.localScale;
         }
 
         public void DropOut(Sprite sprite, string text, Vector3 from, Vector3 to, AudioObject collectSound = null, AudioObject endSound = null, System.Action onCompleted = null)
@@ -91,6 +105,16 @@
             // Only the image travels the path; the popup root stays at from.
             Go.to(image.transform, pathTime, new GoTweenConfig().positionPath(path).setEaseType(pathEaseType));
 
+            // The image starts at imageStartScale of its prefab scale and, when the end differs,
+            // scales to imageEndScale over the whole flight with its own ease.
+            Vector3 startScale = initialImageScale * Mathf.Max(0.0f, imageStartScale);
+            Vector3 endScale   = initialImageScale * Mathf.Max(0.0f, imageEndScale);
+            image.transform.localScale = startScale;
+            if (startScale != endScale)
+            {
+                Go.to(image.transform, pathTime, new GoTweenConfig().scale(endScale).setEaseType(scaleEaseType));
+            }
+
             Go.to(image, pathTime * 0.25f, new GoTweenConfig().colorProp("color", new Color(image.color.r, image.color.g, image.color.b, 0.0f)).setDelay(pathTime * 0.75f));
 
             Go.to(messageText.rectTransform, 1.0f, new GoTweenConfig().setDelay(pathTime * 0.25f).anchoredPosition(cachedTransform.up * messageUpMovement, true));
@@ -118,8 +142,8 @@
         }
 
         /// <summary>
-        /// Kills every tween on the image and label and resets their positions and alpha, so a
-        /// reused popup does not start faded or displaced.
+        /// Kills every tween on the image and label and resets their positions, the image scale
+        /// and alpha, so a reused popup does not start faded, displaced or resized.
         /// </summary>
         void OnReturnedToPool()
         {
@@ -127,6 +151,7 @@
             Go.killAllTweensWithTarget(image);
 
             image.transform.localPosition = initialImagePosition;
+            image.transform.localScale = initialImageScale;
             image.color = new Color(image.color.r, image.color.g, image.color.b, 1.0f);
 
             Go.killAllTweensWithTarget(messageText.transform);
